When an Image's source changes while an earlier load is still running, the effect lets every load report completion, not just the newest one. A superseded load can clear IsLoading and send "loaded" or "finished" notifications for the old URL while the current image is still loading. It can also hand whatever the view shows at that moment to the renderer wrapper. Only the most recent request should end the loading state and notify listeners. The six almost identical load chains also make this path hard to change safely, so they should be consolidated.

Today `LoadImageUrl` stores a fresh `cacheKey`, calls `NotifyLoadingStarted`, sets `urlEffect.IsLoading = true` and then runs one of six hand-written FFImageLoading chains. Which chain runs depends on whether the image URL and the placeholder are absolute URIs, and on whether there is a placeholder at all. Every chain includes `.Success(() => ImageLoadingComplete(imageUrl))`. The catch block also calls `ImageLoadingComplete(imageUrl)`. `ImageLoadingComplete` posts to the main thread, sets `IsLoading` to false, raises `NotifyHiResImageLoaded`, passes the view's current drawable to the `ImageRendererWrapper` and calls `NotifyLoadingFinished`.

No part of that path knows which request a completion belongs to. `LoadImageUrl` can be started from attach, from every `Source` change and from every `GetRenderer` call that finds the wrapper. Two loads can therefore overlap. Say the source goes from "a.png" to "b.png" before "a.png" has finished. The load for "a.png" can still complete, or, more likely, it is cancelled by the library when the second load targets the same view, and `IntoAsync` then throws into the catch block. Either way `ImageLoadingComplete("a.png")` runs. It sets `IsLoading` to false and reports "a.png" as loaded and finished while "b.png" is still in flight. It also copies a drawable that is probably the placeholder, or nothing, into the renderer. When "b.png" completes, the listeners get a second, correct, notification. For anything bound to `IsLoading`, such as a spinner, that flicker is wrong.

The fix is to tie each completion to the request that started it. I give the instance a counter, `loadGeneration`. Each load that really starts takes the next value and carries it into both its success callback and the catch path. `ImageLoadingComplete` gains a generation parameter. Inside the main-thread block it returns at once when that generation is no longer the current one. All writes to the counter happen on the main thread. `LoadImageUrl` is reached from `OnAttached`, `OnElementPropertyChanged` and `GetRenderer`, which all run there, and the comparison also runs on the main thread. So a plain int is enough and I need no interlocked operations or extra import.

I also considered cancelling the previous FFImageLoading work explicitly. That would mean keeping an `IScheduledWork` or a cancellation source around and calling into library APIs this file does not use yet. It would still not stop a callback that is already queued on the main thread. The generation check covers both a late success and a cancellation that surfaces as an exception, and it does so with state the file fully owns. The library very probably already cancels work for a view that receives a new load, so the image data itself is already handled. What goes wrong is only the reporting, and that is what the check fixes.

The counter is bumped only when a non-empty URL actually starts loading, not on every call. An empty URL loads nothing and, per the existing comment, leaves `IsLoading` untouched. If an empty request superseded the pending load, that load's completion would be dropped, nothing would ever reset `IsLoading`, and the spinner would hang. Leaving the counter alone for empty requests keeps today's behaviour for that case. The pending load still finishes and reports, just as now.

The catch block needs the generation even if the exception happens before the counter moves. So the local starts as the current counter value before the `try`, and is reassigned with the incremented value right before `NotifyLoadingStarted`. I put the increment first so that a throwing `NotifyLoadingStarted` is still attributed to the new request. That request clears its own `IsLoading`, as happens today.

To attach the generation once instead of six times, I fold the chains into one method that builds the `TaskParameter`. I read the existing branches exactly to keep the mapping. An absolute image URL uses `LoadUrl`, otherwise `LoadCompiledResource`. The placeholder source depends only on the placeholder. Across all four placeholder branches, an absolute placeholder URI is passed as `ImageSource.CompiledResource` and a non-absolute one as `ImageSource.ApplicationBundle`. The image's own remoteness never changes it. That pairing looks odd, but saved layouts and resources may depend on it, so I keep it exactly and only describe it in the doc comment.

The builder order stays as today: `WithCache(CacheType.All)`, `CacheKey(cacheKey)`, the optional `LoadingPlaceholder`, `Success`, then `Error(ErrorProcessing)`. `LoadUrl` and `LoadCompiledResource` both return `TaskParameter` from `FFImageLoading.Work`, which is already imported, so the ternary and the reassignments type-check. The unqualified `ImageSource` still resolves to the FFImageLoading enum through that same using. `IntoAsync(imageView)` is then called once from `LoadImageUrl` on the returned parameters.

Two examples check the mapping. An absolute image URL with the placeholder "ph.png" used to hit the third branch: `LoadUrl`, then `LoadingPlaceholder("ph.png", ImageSource.ApplicationBundle)`. With the new builder, the image is absolute, so `LoadUrl` is used. The placeholder is not absolute, so it gets `ApplicationBundle`, which is the same result. A compiled resource "icon.png" with no placeholder used to take the inner else branch, `LoadCompiledResource` without a placeholder. The new builder picks `LoadCompiledResource` and skips the placeholder block because the string is empty, which again matches.

For the race, take the same "a.png" then "b.png" sequence, starting from a counter of 0. "a.png" takes generation 1 and "b.png" takes generation 2. When the completion for "a.png" reaches the main thread, it compares 1 with 2 and returns. `IsLoading` stays true, and neither `NotifyHiResImageLoaded` nor `NotifyLoadingFinished` fires for "a.png". The completion for "b.png" compares 2 with 2 and proceeds as before.

Detach stays as it is. `OnDetached` does not touch the counter, so the latest load can still report after detach, and `ImageLoadingComplete` keeps its lazy lookup of the loading handler, as its comment describes. The `Element == null` early return and the `urlEffect != null` check also stay where they are, below the new guard. `OnImageRecycle` and `cacheKey` are untouched, and the cache key is still built the same way from the URL and the hash code.

Some comments become false and need mending. The file header says completion clears `IsLoading` and notifies listeners. That now holds only for the most recent load, so I reword it. The catch comment promises that completion is always reported. That is now true only when no newer load has started, so it needs the same qualification. The "Without a placeholder" comment goes away with the branch it described, and the new builder's summary takes over its explanation.

Nothing outside this class calls these private methods, so the new parameter on `ImageLoadingComplete` affects no callers. The only change an outside observer sees is the missing stale notification. `ErrorProcessing` still logs the element's current scaled source, as before. That is a separate quirk, and I leave it alone here.

A test should change the source twice in quick succession. It should then check that `IsLoading` stays true until the second load completes, and that `NotifyLoadingFinished` and `NotifyHiResImageLoaded` are raised only for the second URL. A second test should drive each of the four image and placeholder combinations plus the two no-placeholder cases, and assert the chosen load method and placeholder source. A third should set an empty source while a load is pending and confirm that the pending load still clears `IsLoading`.

@@ -4,8 +4,9 @@
  * ImageViewAsync, the image loads as soon as the effect attaches. Otherwise a new ImageViewAsync
  * is created and handed to the ImageRendererWrapper by GetRenderer, which then starts the load.
  * Source changes reload the image, and a "Renderer" change installs the view again. Completion
- * runs on the main thread, clears IsLoading, notifies listeners and passes the bitmap to the
- * renderer wrapper. The recycle event clears the views, drops the memory cache entry and recycles
+ * of the most recent load runs on the main thread, clears IsLoading, notifies listeners and passes
+ * the bitmap to the renderer wrapper; completions of loads that a newer request has superseded are
+ * ignored. The recycle event clears the views, drops the memory cache entry and recycles
  * the bitmap.
  */
 using System;
@@ -55,6 +56,11 @@
         /// it to invalidate that entry.
         /// </summary>
         private string cacheKey;
+        /// <summary>
+        /// Number of loads started by this instance; each load remembers the value it started with
+        /// and only the most recent one may report completion. Written and read on the UI thread.
+        /// </summary>
+        private int loadGeneration;
 
         protected override async void OnAttached()
         {
@@ -135,104 +141,39 @@
             // that was never loaded.
             cacheKey = $"{imageUrl}{GetHashCode()}";
 
+            // An empty URL starts no load, so it keeps the current generation and does not
+            // supersede a load that is still running.
+            var generation = loadGeneration;
+
             try
             {
                 // An empty URL loads nothing, leaves IsLoading unchanged and sends no
                 // notifications.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
+                    // From here on only this request may report completion; a load still running
+                    // from an earlier request is stale.
+                    generation = ++loadGeneration;
+
                     loadingHandler?.NotifyLoadingStarted(imageUrl);
 
                     urlEffect.IsLoading = true;
 
-                    if (!string.IsNullOrEmpty(placeholder))
-                    {
-                        var isImageRemote = Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute);
-                        var isPlaceholderRemote = Uri.IsWellFormedUriString(placeholder, UriKind.Absolute);
-
-                        if (isImageRemote && isPlaceholderRemote)
-                        {
-                            await ImageService.Instance
-                                    .LoadUrl(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .LoadingPlaceholder(placeholder, ImageSource.CompiledResource)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                        }
-
-                        if (!isImageRemote && !isPlaceholderRemote)
-                        {
-                            await ImageService.Instance
-                                    .LoadCompiledResource(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .LoadingPlaceholder(placeholder, ImageSource.ApplicationBundle)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                        }
-
-                        if (isImageRemote && !isPlaceholderRemote)
-                        {
-                            await ImageService.Instance
-                                    .LoadUrl(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .LoadingPlaceholder(placeholder, ImageSource.ApplicationBundle)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                        }
-
-                        if(!isImageRemote && isPlaceholderRemote)
-                            await ImageService.Instance
-                                    .LoadCompiledResource(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .LoadingPlaceholder(placeholder, ImageSource.CompiledResource)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                    }
-                    else
-                    {
-                        // Without a placeholder, the same remote test picks a URL load or a
-                        // compiled-resource load.
-                        if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
-                        {
-                            await ImageService.Instance
-                                    .LoadUrl(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                        }
-                        else
-                        {
-                            await ImageService.Instance
-                                    .LoadCompiledResource(imageUrl)
-                                    .WithCache(CacheType.All)
-                                    .CacheKey(cacheKey)
-                                    .Success(() => ImageLoadingComplete(imageUrl))
-                                    .Error(ErrorProcessing)
-                                .IntoAsync(imageView);
-                        }
-                    }
+                    await CreateLoadParameters(imageUrl, placeholder, generation)
+                        .IntoAsync(imageView);
                 }
             }
             catch (Exception ex)
             {
-                // The log is fire-and-forget; completion is still reported so IsLoading is reset
-                // and listeners see the load end even when it throws.
+                // The log is fire-and-forget; unless a newer load has started since, completion is
+                // still reported so IsLoading is reset and listeners see the load end even when it
+                // throws.
                 FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(ImageSourceResolutionEffectImp)}.{nameof(LoadImageUrl)}: {ex.ToString()}"));
-                ImageLoadingComplete(imageUrl);
-            }
-        }
-
-        private void ImageLoadingComplete(string imageUrl)
+                ImageLoadingComplete(imageUrl, generation);
+            }
+        }
+
+        private void ImageLoadingComplete(string imageUrl, int generation)
         {
             // The success callback can come from a loader thread, while the effect state and views
             // must be touched on the UI thread.
@@ -240,6 +181,12 @@
             {
                 try
                 {
+                    // A load that a newer request has superseded reports nothing, so it cannot
+                    // clear IsLoading or hand a stale bitmap to the renderer while the newer load
+                    // is still running.
+                    if (generation != loadGeneration)
+                        return;
+
                     if (this.urlEffect != null)
                     {
                         this.urlEffect.IsLoading = false;
@@ -275,6 +222,36 @@
         }
 
         /// <summary>
+        /// Builds the load for one request: a URL load when the image is an absolute URI, a
+        /// compiled-resource load otherwise. The optional placeholder is read as a compiled
+        /// resource when it is an absolute URI and from the application bundle otherwise. Only the
+        /// load tagged with the current generation reports completion.
+        /// </summary>
+        private TaskParameter CreateLoadParameters(string imageUrl, string placeholder, int generation)
+        {
+            var parameters = Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute)
+                ? ImageService.Instance.LoadUrl(imageUrl)
+                : ImageService.Instance.LoadCompiledResource(imageUrl);
+
+            parameters = parameters
+                    .WithCache(CacheType.All)
+                    .CacheKey(cacheKey);
+
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                var placeholderSource = Uri.IsWellFormedUriString(placeholder, UriKind.Absolute)
+                    ? ImageSource.CompiledResource
+                    : ImageSource.ApplicationBundle;
+
+                parameters = parameters.LoadingPlaceholder(placeholder, placeholderSource);
+            }
+
+            return parameters
+                    .Success(() => ImageLoadingComplete(imageUrl, generation))
+                    .Error(ErrorProcessing);
+        }
+
+        /// <summary>
         /// If the renderer is not yet an ImageRendererWrapper, nothing happens until a "Renderer"
         /// property change calls this again.
         /// </summary>
